The list where users pick France ULM report columns is built with raw placeholders such as SUPERHEADER3 and HEADER1, even when the user has configured their own texts for them. The printed report already shows the configured texts, so users have to guess which entry is which column.

Each entry should carry the same section and caption the report prints, including after the options change, with current checks kept. Loading settings again should bring in the saved checks and texts rather than keep old entries. A header number with no configured text should get its numbered default everywhere, never an error.

The report's field definitions carry placeholders instead of finished text. A section can read SUPERHEADER3 and a caption can read HEADER1, and the real words live in the report options, in SuperHeaders and CustomFieldCaptions. Today only GetColumns makes that translation, while it prepares the columns of a report that is already being generated.

The selection list takes another route. LoadReportSettingsAsync creates each DisplayFieldConfiguration straight from field.Section and field.Caption, so the placeholder goes into the entry unchanged. The picker label is probably composed from those two values. A user who has named a group and a column therefore chooses between entries that carry none of their own words, although the finished report prints them.

Take a field whose section is SUPERHEADER3 and whose caption is HEADER1, with SuperHeaders[2] set to "Night" and CustomFieldCaptions[0] set to "Tow time". Under the present lines the settings entry is built with "SUPERHEADER3" and "HEADER1", while the printed column gets "Night" and "Tow time". Under the new lines the entry is built with "Night" and "Tow time" as well. If both texts are empty, both places give "Super Header 3" and "Header 1".

The cure for that mismatch is one translation used by both sides. I move the rule out of the GetColumns loop into small helpers, ResolveSection and ResolveCaption, which share ResolvePlaceholder, and call them from the loop and from the code that builds the settings entries. Copying the two conditional expressions into the loading code would be shorter, but the picker and the report could then drift apart the next time someone changes a default text.

There is an ordering trap in the loop. A HEADERn caption does two jobs: it selects the caption text, and it marks the column as user-defined, so that CustomFieldNames can replace the field name. Once the caption is resolved the marker is gone. I therefore read the number first, keep it in customNumber, and let that value decide whether the custom field name applies. The block that works out the field type for a non-blank name stays where it is.

Resolving at load time also changes what a bad number costs. The present loop indexes the configured texts directly, so a placeholder numbered past the end fails with an index error, and a prefix followed by something other than a number fails in Convert.ToInt32. Those failures are confined to generating a report today. With the same code running during loading, they would stop the user from even reaching the settings, which is a worse place to fail.

So the helpers are tolerant. A number beyond the configured texts gives the numbered default, exactly as an empty text does, and CustomFieldNames is read in the same forgiving way, so a missing entry leaves the field name alone. Text that starts with the prefix but does not continue with a positive number is not treated as a placeholder and comes through as written. For example, with six configured super headers, SUPERHEADER7 throws today and becomes "Super Header 7" afterwards, in the printed report too. A missing section or caption also passes through, which matters because loading accepts such a value today.

Loading needs a second correction or the first would not hold. fieldSettings is appended to and then reduced with DistinctBy on the field name, and the list is never emptied beforehand. On a second load of the same generator the older entries come first, and DistinctBy probably keeps the first of each name, so freshly read entries are thrown away. Suppose a field is loaded as checked and is later saved as unchecked: the list then holds true followed by false for that name, and true survives. New header texts would be discarded the same way.

I build a new list and assign it, which makes the second load behave like the first. In that example the entry becomes unchecked, as saved. This is a visible change for anyone who reloads a generator, but the comment settings are already rebuilt from scratch on each load, so the two lists now follow the same rule. The comment saying they differ has to change with it.

Loading is not the only moment at which the texts can change. UpdateReportOptionsFromJson replaces the report options, and the entries would keep the captions of the old options until the next load. I rebuild the entries there too, but the checks must come from the current list rather than from the stored booleans, because the user may have a selection that is not saved yet. The names of the selected entries are collected first and handed to the builder. If the list is still empty, nothing is built, so updating options before loading does not suddenly produce columns.

What must not move is the identity of the entries. The stored booleans are keyed by FranceULMReport plus the field name, and the position of an entry is the index space shared with the option descriptors and the generator options. The builder walks the report fields in their given order, drops duplicates by name as before, and leaves FieldName and FieldType untouched even for user-defined columns. Only the section and caption differ, so saved selections keep their meaning.

I considered translating the texts only when the option descriptors are requested. That would avoid the rebuild on update, but the entries themselves would still hold placeholders, and any other reader of the protected list would see them. It would also leave the reload problem in place. Keeping the entries correct at the two points where their source changes seems the clearer rule.

One assumption deserves a check: the loop in GetColumns writes to the field objects it receives, so GetReportFields probably returns new ones on each call. If it handed out shared instances, generating a report would already spoil the placeholders for the next run, and the rebuild after an options update would meet replaced names. FranceULMReportGenerator is created with a parameterless constructor by the options view, and that keeps working. That view probably has to ask for the descriptors again after an update before the new labels appear.

Tests should pin the agreement between the two sides: with a configured super header and caption, the settings entry and the generated column carry identical texts, and with empty or too few texts both carry the numbered defaults. Another case should load, change a stored boolean, load again and expect the stored value. A third should clear a selection in memory, update the options from JSON, and expect the same checks in the same order with the new captions. A last one should confirm that a custom field name still replaces the column's name once its caption has been resolved.

@@ -4,7 +4,9 @@
  * and turns the selected fields into columns. It then gathers totals of prior flights and one row
  * per filtered logbook record, and renders the report. The order of fieldSettings and
  * commentSettings is the index space shared by the option descriptors, the generator options and
- * the stored booleans. Until LoadReportSettingsAsync runs, both lists are empty and no column is
+ * the stored booleans. The field list shows the same header texts as the printed columns and is
+ * rebuilt in the same order when the report options change.
+ * Until LoadReportSettingsAsync runs, both lists are empty and no column is
  * selected. Logbook reads run on the thread pool through Task.Run.
  */
 using ReportEngine;
@@ -21,9 +23,15 @@
 {
     public class FranceULMReportGenerator : ReportGenerator
     {
+        // Prefixes of the numbered placeholders that stand for user-defined header texts.
+        private const string SectionPlaceholder = "SUPERHEADER";
+        private const string CaptionPlaceholder = "HEADER";
+
         /// <summary>
         /// One entry per distinct report field, in the order given by
         /// FranceULMReport.GetReportFields; Selected decides whether the field becomes a column.
+        /// Section and caption hold the resolved header texts, while FieldName stays the report's
+        /// own name because the stored booleans are keyed by it.
         /// </summary>
         protected List<DisplayFieldConfiguration> fieldSettings { get; set; }
         /// <summary>
@@ -94,6 +102,46 @@
         }
 
 
+        /// <summary>
+        /// Returns n for a placeholder made of the prefix and a positive number n, otherwise 0.
+        /// </summary>
+        private static int GetPlaceholderNumber(string text, string prefix)
+        {
+            if (string.IsNullOrEmpty(text) || !text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            int number;
+            return int.TryParse(text.Substring(prefix.Length), out number) && number > 0 ? number : 0;
+        }
+
+        /// <summary>
+        /// Replaces placeholder n by the n-th configured text, or by the default text followed by n
+        /// when that text is empty or absent. Any other text is returned as it is.
+        /// </summary>
+        private static string ResolvePlaceholder(string text, string prefix, IEnumerable<string> configuredTexts, string defaultText)
+        {
+            int number = GetPlaceholderNumber(text, prefix);
+            if (number == 0)
+            {
+                return text;
+            }
+
+            var configuredText = configuredTexts?.ElementAtOrDefault(number - 1);
+            return string.IsNullOrEmpty(configuredText) ? $"{defaultText} {number}" : configuredText;
+        }
+
+        private static string ResolveSection(string section, FranceULMReportOptions reportOptions)
+        {
+            return ResolvePlaceholder(section, SectionPlaceholder, reportOptions.SuperHeaders, "Super Header");
+        }
+
+        private static string ResolveCaption(string caption, FranceULMReportOptions reportOptions)
+        {
+            return ResolvePlaceholder(caption, CaptionPlaceholder, reportOptions.CustomFieldCaptions, "Header");
+        }
+
         private IEnumerable<FieldConfiguration> GetColumns()
         {
             var reportFields = FranceULMReport.GetReportFields();
@@ -105,24 +153,18 @@
 
             foreach (var field in reportFields)
             {
-                // A section such as SUPERHEADER3 gives index 2 and takes SuperHeaders[2], or the
-                // text Super Header 3 when that entry is empty; the suffix is read as a 1-based
-                // number.
-                if (field.Section.StartsWith("SUPERHEADER"))
-                {
-                    int index = Convert.ToInt32(field.Section.Replace("SUPERHEADER", string.Empty)) - 1;
-                    field.Section = string.IsNullOrEmpty(reportOptions.SuperHeaders[index]) ? $"Super Header {index + 1}" : reportOptions.SuperHeaders[index];
-                }
-
-                // A caption HEADERn marks a user-defined column. Its caption comes from
-                // CustomFieldCaptions[n-1], falling back to Header n, and a non-blank
-                // CustomFieldNames[n-1] replaces the field name.
-                if (field.Caption.StartsWith("HEADER"))
-                {
-                    int index = Convert.ToInt32(field.Caption.Replace("HEADER", string.Empty)) - 1;
-                    field.Caption = string.IsNullOrEmpty(reportOptions.CustomFieldCaptions[index]) ? $"Header {index + 1}" : reportOptions.CustomFieldCaptions[index];
-
-                    var fieldName = reportOptions.CustomFieldNames[index];
+                // The number is read before the caption is resolved, because resolving removes the
+                // placeholder that marks a user-defined column.
+                int customNumber = GetPlaceholderNumber(field.Caption, CaptionPlaceholder);
+
+                field.Section = ResolveSection(field.Section, reportOptions);
+                field.Caption = ResolveCaption(field.Caption, reportOptions);
+
+                // For user-defined column n, a non-blank CustomFieldNames[n-1] replaces the field
+                // name.
+                if (customNumber > 0)
+                {
+                    var fieldName = reportOptions.CustomFieldNames.ElementAtOrDefault(customNumber - 1);
                     if (!string.IsNullOrWhiteSpace(fieldName))
                     {
                         field.FieldName = fieldName;
@@ -265,6 +307,41 @@
             return reportOptionDescriptors;
         }
 
+        /// <summary>
+        /// Builds one entry per distinct report field, in report order, with the header texts of the
+        /// current report options. The callback receives the field name and decides Selected.
+        /// </summary>
+        private List<DisplayFieldConfiguration> BuildFieldSettings(Func<string, bool> isSelected)
+        {
+            var reportOptions = (FranceULMReportOptions)ReportOptions;
+            var result = new List<DisplayFieldConfiguration>();
+
+            foreach (var field in FranceULMReport.GetReportFields())
+            {
+                var section = ResolveSection(field.Section, reportOptions);
+                var caption = ResolveCaption(field.Caption, reportOptions);
+                result.Add(new DisplayFieldConfiguration(field.FieldType, field.FieldName, section, caption, isSelected(field.FieldName)));
+            }
+
+            // Remove duplicates.
+            return result.DistinctBy(x => x.FieldName).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the field entries after the report options changed and keeps the current
+        /// selection. The list stays empty when no settings have been loaded yet.
+        /// </summary>
+        private void RefreshFieldSettings()
+        {
+            if (fieldSettings.Count == 0)
+            {
+                return;
+            }
+
+            var selectedNames = new HashSet<string>(fieldSettings.Where(f => f.Selected).Select(f => f.FieldName));
+            fieldSettings = BuildFieldSettings(name => selectedNames.Contains(name));
+        }
+
         public override async Task LoadReportSettingsAsync()
         {
             await Task.Run(() =>
@@ -281,19 +358,12 @@
                     ReportOptions = settingString.ToReportOptions<FranceULMReportOptions>();
                 }
 
-                var fieldsList = FranceULMReport.GetReportFields();
-                foreach (var field in fieldsList)
-                {
-                    // Each field's checkbox is read from a boolean keyed by FranceULMReport plus
-                    // the field name, and it defaults to checked.
-                    fieldSettings.Add(new DisplayFieldConfiguration(field.FieldType, field.FieldName, field.Section, field.Caption, ReportSetting.GetBoolean("FranceULMReport" + field.FieldName, true)));
-                }
-
-                // Remove duplicates.
-                fieldSettings = fieldSettings.DistinctBy(x => x.FieldName).ToList();
-
-                // Comment settings are rebuilt from scratch each time, unlike the field list
-                // above.
+                // Each field's checkbox is read from a boolean keyed by FranceULMReport plus the
+                // field name, and it defaults to checked. The list is replaced, so loading again
+                // picks up the saved checks and header texts.
+                fieldSettings = BuildFieldSettings(name => ReportSetting.GetBoolean("FranceULMReport" + name, true));
+
+                // Comment settings are rebuilt from scratch each time as well.
                 commentSettings.Clear();
                 // For comments ...
                 foreach (var type in EtcText.UserEditableTypeList)
@@ -333,6 +403,8 @@
             // FromJson receives the current options along with the JSON. PopulateImages then runs
             // again, as it does after loading.
             ReportOptions = FranceULMReportOptions.FromJson(json, (FranceULMReportOptions)ReportOptions);
+            // The header texts may have changed, so the field entries have to follow them.
+            RefreshFieldSettings();
             PopulateImages();
             return (FranceULMReportOptions)ReportOptions;
         }
